When a compared pair arrives without a family, or with a family that has no id, duplicate grouping dies with a generic null error that doesn't identify the pair. The failure should say which pair is bad and which side lacks its id, so the bad scan data can be traced. Well-formed pairs must group as before.

The first loop over validPairs reads pair.FamilyA.FamilyId and pair.FamilyB.FamilyId and hands both straight to union. Nothing checks that the pair, its two families or their ids are there. If FamilyB is null, the member access throws a NullReferenceException. If the family exists but its id is null, the null goes into the union step, which works on dictionary keys, so the failure is probably an ArgumentNullException about a key. Neither says which pair in the list is at fault, and a scan can hand over many of them.

I want the check in this loop, because every pair passes through it before any cluster is formed. Skipping a bad pair would be easier, but it would quietly leave a family out of its group and the result would look complete. Throwing keeps the outcome a failure, as it is now, and makes it explain itself. I count through the list by index so the message can give a position, and I put the check in a small private helper so the loop still reads as a plain union pass. The message also gives the id that is present, since that is the quickest way to find the other half of the pair.

Take a list whose second pair has FamilyA with id "door-12" and a null FamilyB. At present that ends in a bare NullReferenceException. With the check it becomes an ArgumentException for validPairs reading "Compared pair at index 1 cannot be grouped because a family id is missing (A: door-12, B: none)." A pair with ids "door-12" and "door-13" passes the check and reaches union with the same two arguments as today.

The exception type does change for callers: all the bad shapes now raise ArgumentException. DuplicateFamilyService passes its scored results straight in, so whether anything above it catches the old types still has to be checked. An empty string id is not null, so I leave it accepted rather than tighten the rules here. Tests should pin a null pair, a null family and a null id on each side, asserting the index and the surviving id in the message, plus a valid list that raises nothing.

@@ -48,8 +48,11 @@
                 if (rootA != rootB) parent[rootA] = rootB;
             };
 
-            foreach (var pair in validPairs)
+            for (int i = 0; i < validPairs.Count; i++)
             {
+                var pair = validPairs[i];
+                // A pair without both ids cannot be placed in a cluster, so it is reported by position.
+                RequireFamilyIds(pair, i);
                 union(pair.FamilyA.FamilyId, pair.FamilyB.FamilyId);
             }
 
@@ -173,5 +176,20 @@
             // Ties in similarity go to the group with more members.
             return syncGroups.OrderByDescending(g => g.AverageSimilarity).ThenByDescending(g => g.FamilyCount).ToList();
         }
+
+        /// <summary>
+        /// Throws when either side of a compared pair has no family id, naming the pair's position
+        /// and whichever id is present.
+        /// </summary>
+        private static void RequireFamilyIds(DuplicateComparer.ComparisonResult pair, int index)
+        {
+            var idA = pair?.FamilyA?.FamilyId;
+            var idB = pair?.FamilyB?.FamilyId;
+            if (idA != null && idB != null) return;
+
+            throw new ArgumentException(
+                $"Compared pair at index {index} cannot be grouped because a family id is missing (A: {idA ?? "none"}, B: {idB ?? "none"}).",
+                "validPairs");
+        }
     }
 }
